Cached bundles can be handed out without the bundles they depend on. GC(false) keeps the bundles listed in keepBundles but unloads their dependencies, and the next request is answered from the cache without bringing them back. A bundle first requested before InitLoadManifest has run has the same problem: it stays cached without dependencies even after the manifests are read. Assets loaded from such bundles can come up with missing references. A kept bundle should keep its loaded dependencies through GC(false), and an early-cached bundle should get its dependencies on its next request. GC(true) must still unload everything.

The cache in this class is a plain dictionary from a flattened bundle name to an AssetBundle. LoadAssetBundle looks there first and returns immediately on a hit. Only on a miss does it call AssetBundle.LoadFromFile, store the result, pick a manifest by type and walk manifest.GetAllDependencies. Dependencies are therefore considered exactly once, at the moment a bundle enters the cache, and nothing remembers what was decided then.

That is harmless while the cache only grows, but GC(false) breaks it. The loop asks whether keepBundles contains the key, and anything else is unloaded with Unload(false) and dropped. A dependency of a kept bundle is just another key, so it goes. The kept bundle survives in the new dictionary, and because later requests for it are hits, the dependency walk never runs for it again.

A small case makes it concrete. Suppose keepBundles holds hud, the manifest lists font as the only dependency of hud, and the cache holds hud, font and an unrelated shop. Today GC(false) unloads font and shop and leaves a cache of just hud. The next request for hud returns the cached bundle, font stays unloaded, and a material or sprite loaded from hud that lives in font comes up with a missing reference. It recovers only if some other bundle happens to load font, or after a GC(true).

The second route to the same state is timing. If hud is requested while its manifest field is still null, the manifest check skips the walk and hud is cached anyway. Once InitLoadManifest has read the manifests, a further request for hud is still a hit, so it returns without font. I know the engine start-up code clears the cache with GC(true) and calls InitLoadManifest, which probably hides this in the normal flow, but the class itself does not guarantee it.

Both problems have one cause: the cache cannot tell whether a bundle's dependencies were ever resolved, or what they were. So I want each cached load to be a small record holding the bundle, the type folder it came from and the dependency names. A null name array means that no manifest has been consulted yet, while an empty one means that the manifest was read and the bundle needs nothing. Keeping those two states apart is what lets a cache hit decide whether there is work left.

With that record, the dependency walk moves into its own method, LoadDependencies, called both after a fresh load and on a cache hit. It does nothing if the bundle failed to load or if the names are already recorded. Otherwise it picks the manifest, and if there is one it stores the names and loads each through LoadAssetBundle as before. In the timing example, the request for hud after the manifest is read finds a null array, records font and loads it before returning hud.

The order inside that method matters. Today a dependency that points back at the bundle being loaded hits the cache and stops there. With hits now calling LoadDependencies, a back reference would recurse forever if the names were stored after the loop. Assigning record.dependencies first means the second visit sees a non-null array and returns at once.

I considered asking the manifest again inside GC instead of storing names, which would save the record. But a manifest field can be replaced by a later InitLoadManifest, and then GC would protect the dependencies of the new manifest rather than those actually pulled in for the cached bundle. Recording what was used at load time avoids that. Another option is to list the dependencies by hand in keepBundles, but that duplicates data the manifests already hold and goes stale whenever assets are repacked.

Resolving everything eagerly at the end of InitLoadManifest is also possible. I prefer the lazy form because it loads nothing for bundles that nobody asks for again. The price is that a caller who holds on to an AssetBundle reference from before the manifests were read, and never requests it again, gets no late dependencies. Assets already loaded without their dependencies are not repaired either; only the bundle's state is put right for what is loaded from it afterwards.

For GC(false), the set of names to retain starts as a copy of keepBundles and gains the recorded dependencies of every kept bundle that is cached. One level is enough, because GetAllDependencies already returns indirect dependencies as well as direct ones. In the first example the set becomes hud and font, so the cache afterwards holds both and only shop is unloaded. GC(true) keeps its own branch, which consults neither keepBundles nor the recorded names and ends by clearing the dictionary.

Failed loads need some care, since a null result is cached on purpose. Today a failed dependency is forgotten by GC(false) unless it is itself a kept name, so the next bundle that needs it tries again. I retain a dependency only when its bundle is non-null, which preserves that. A kept name whose own load failed stays cached as a failure after GC(false), exactly as it does now. One limit remains: a kept bundle whose dependency failed does not retry it by itself, because its names are already recorded.

The record's type deserves a word too. The cache key has no type in it, so a hit can come from a request with a different type than the one that loaded the bundle. Today the cached bundle is returned regardless, and I leave that alone. The late dependency walk must use the folder the bundle was actually loaded from, though, and that is why the type is stored rather than taken from the current request.

Callers see the same signatures and the same bundle from every request. What they can notice is that more bundles stay in memory after GC(false), namely the loaded dependencies of kept ones, and that the "load dependency" message can now appear on a request served from the cache. The extra cost on an ordinary hit is a couple of null checks. A bundle whose type has no manifest repeats the manifest selection each time, which is also trivial, even for Lua scripts that the engine fetches one by one.

A test should build a bundle with one dependency and keep the first by name. After GC(false) both should still be loaded while an unrelated bundle is gone, and after GC(true) none should be. A second test should request the bundle before InitLoadManifest, then again after it, and check that the dependency is present. A pair of bundles depending on each other is worth pinning down as well, since that is where a wrong assignment order would show up as endless recursion.

@@ -4,8 +4,9 @@
  * path like UI/Login/LoginPanel is flattened to the bundle name ui_login_loginpanel, and the asset
  * inside is looked up by its last segment. Bundles are cached by name in a static dictionary, and
  * manifests read by InitLoadManifest let LoadAssetBundle pull in dependencies; until
- * InitLoadManifest runs, no dependencies are loaded. GC unloads cached bundles except the names
- * that Init puts in keepBundles.
+ * InitLoadManifest runs, no dependencies are loaded, and a bundle cached before then gets them the
+ * next time it is requested. GC unloads cached bundles except the names that Init puts in
+ * keepBundles and the loaded dependencies of those bundles.
  */
 using UnityEngine;
 using System.IO;
@@ -98,7 +99,23 @@
     }
 
 
-    static Dictionary<string, AssetBundle> bundleCaches = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// One cached load, with what is needed to find and keep the bundles it depends on.
+    /// </summary>
+    private class BundleRecord
+    {
+        // The folder the bundle was loaded from, which also decides the manifest that lists its
+        // dependencies.
+        public EResType typeDir;
+
+        // Null when the load failed.
+        public AssetBundle bundle;
+
+        // Null until a manifest has been consulted; empty when the bundle needs no other bundle.
+        public string[] dependencies;
+    }
+
+    static Dictionary<string, BundleRecord> bundleCaches = new Dictionary<string, BundleRecord>();
     private static string SearchBundlePathName(EResType typeDir, string bundle_file_name)
     {
         return CheckResPathName(typeDir != EResType.other ? Path.Combine(typeDir.ToString(), bundle_file_name) : bundle_file_name);
@@ -118,23 +135,42 @@
 
     static AssetBundle LoadAssetBundle(EResType typeDir, string bundle_file_name)
     { 
-        AssetBundle bundle = null;
+        BundleRecord record = null;
         //检查缓存
-        if (bundleCaches.TryGetValue(bundle_file_name, out bundle))
+        if (bundleCaches.TryGetValue(bundle_file_name, out record))
         { 
-            return bundle;
+            // The bundle may have been cached before its manifest was read.
+            LoadDependencies(bundle_file_name, record);
+            return record.bundle;
         } 
         //载入AB
-        bundle = AssetBundle.LoadFromFile(SearchBundlePathName(typeDir , bundle_file_name));
+        record = new BundleRecord();
+        record.typeDir = typeDir;
+        record.bundle = AssetBundle.LoadFromFile(SearchBundlePathName(typeDir , bundle_file_name));
         // A null result is cached too, so a missing bundle is not retried until GC clears the
-        // cache. Caching before the dependency loop also lets a dependency that points back at
-        // this bundle hit the cache instead of recursing.
-        bundleCaches.Add(bundle_file_name, bundle);
-
-        if (bundle != null)
+        // cache. Caching before LoadDependencies also lets a dependency that points back at
+        // this bundle hit the cache instead of loading it again.
+        bundleCaches.Add(bundle_file_name, record);
+
+        if (record.bundle == null)
+        {
+            Debug.LogError("Could not load res " + bundle_file_name);
+            return null;
+        }
+        LoadDependencies(bundle_file_name, record);
+        return record.bundle;
+    }
+
+    /// <summary>
+    /// Loads the dependencies of a cached bundle once its manifest is available. Does nothing when
+    /// the bundle failed to load or its dependencies are already recorded.
+    /// </summary>
+    private static void LoadDependencies(string bundle_file_name, BundleRecord record)
+    {
+        if (record.bundle != null && record.dependencies == null)
         {
             AssetBundleManifest manifest = null;
-            switch (typeDir)
+            switch (record.typeDir)
             {
                 case EResType.scene:
                     manifest = scene_manifest;
@@ -148,40 +184,72 @@
             }
             if (manifest != null)
             {
-                // Dependencies are looked up in the same type folder and go through this method,
-                // so each one is loaded and cached only once.
-                foreach (var dependency_name in manifest.GetAllDependencies(bundle_file_name))
+                // The names are recorded before the loop, so a dependency that points back at this
+                // bundle finds them and does not start the loop again.
+                record.dependencies = manifest.GetAllDependencies(bundle_file_name);
+                // Dependencies are looked up in the same type folder and go through
+                // LoadAssetBundle, so each one is loaded and cached only once.
+                foreach (var dependency_name in record.dependencies)
                 {
                     Debug.Log("load dependency " + dependency_name);
                     if (!string.IsNullOrEmpty(dependency_name))
                     {
-                        LoadAssetBundle(typeDir, dependency_name);
+                        LoadAssetBundle(record.typeDir, dependency_name);
                     }
                 }
             }
-            return bundle;
-        }
-        Debug.LogError("Could not load res " + bundle_file_name);
-        return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the names in keepBundles plus the loaded dependencies of those bundles.
+    /// </summary>
+    private static HashSet<string> CollectRetainedNames()
+    {
+        var retained = new HashSet<string>(keepBundles);
+        foreach (var keep_name in keepBundles)
+        {
+            BundleRecord record = null;
+            if (!bundleCaches.TryGetValue(keep_name, out record) || record.dependencies == null)
+            {
+                continue;
+            }
+            // The manifest lists indirect dependencies as well, so one level is enough.
+            foreach (var dependency_name in record.dependencies)
+            {
+                if (string.IsNullOrEmpty(dependency_name))
+                {
+                    continue;
+                }
+                // A dependency that failed to load is not retained, so it can be tried again.
+                BundleRecord dependency = null;
+                if (bundleCaches.TryGetValue(dependency_name, out dependency) && dependency.bundle != null)
+                {
+                    retained.Add(dependency_name);
+                }
+            }
+        }
+        return retained;
     }
 
     public static void GC(bool all = false)
     {
         if (!all)
         {
-            var newBundleCache = new Dictionary<string, AssetBundle>();
+            var retained = CollectRetainedNames();
+            var newBundleCache = new Dictionary<string, BundleRecord>();
             foreach (var kv in bundleCaches)
             {
-                if (keepBundles.Contains(kv.Key))
+                if (retained.Contains(kv.Key))
                 {
                     newBundleCache.Add(kv.Key, kv.Value);
                     continue;
                 }
-                if (null != kv.Value)
+                if (null != kv.Value.bundle)
                 {
                     // Unload(false) releases the bundle but keeps the assets already loaded from
                     // it.
-                    kv.Value.Unload(false);
+                    kv.Value.bundle.Unload(false);
                 }
             } 
             // Kept bundles move into a fresh dictionary because the one being enumerated cannot be
@@ -193,9 +261,9 @@
             // The all flag ignores keepBundles and unloads every cached bundle.
             foreach (var kv in bundleCaches)
             {
-                if (null != kv.Value)
-                {
-                    kv.Value.Unload(false);
+                if (null != kv.Value.bundle)
+                {
+                    kv.Value.bundle.Unload(false);
                 }
             } 
             bundleCaches.Clear();
@@ -216,7 +284,8 @@
     public static void InitLoadManifest()
     {
         // Each manifest sits in a bundle named after its folder; Unload(false) keeps the loaded
-        // manifest object usable afterwards.
+        // manifest object usable afterwards. Bundles cached before their manifest was read pick up
+        // their dependencies the next time they are requested.
         AssetBundle asset = AssetBundle.LoadFromFile(SearchBundlePathName(EResType.ui, "ui"));
         if (asset != null)
         {
